The compliance shift validator states the same facts several times over. The "already allocated" text for the start and the one for the end each appear twice. The test for a complete start or end is spelled out on every uniqueness rule, and again field by field in the end-after-start check, whose body is also oddly indented. A wording or condition change can easily reach one copy and miss another. Each text and each completeness test should be stated once, and the end check should read simply. Validation results, message texts, rule order and the constructor must stay exactly as they are.

The uniqueness rules come in two pairs. StartDay and StartTime both go to shiftStartValidator, and EndDay and EndTime both go to shiftEndValidator. Within a pair, the two rules differ only in the property the error attaches to. The When condition and the WithMessage text are the same, yet each is written out in full both times. That makes two copies of "Start Day And Time Already Allocated To Another Shift", two of the matching end text, and two copies of each HasValue condition.

The same conditions turn up a third time in IsValidEndTime, now negated and strung together: four HasValue tests joined with ||, meaning "the start is incomplete or the end is incomplete". A reader has to work out that this is the opposite of the two guards in the rules. After that the method has an if that returns false, followed by a return true, which is a long way to return one boolean. Its body sits far deeper than its signature, and the closing brace does not line up with the start of the method.

None of this is wrong today, but it is fragile. If someone rewords the start message on the StartDay rule and forgets StartTime, the same clash shows two different texts in the two fields. If the idea of a complete start ever changes, three places have to agree. So I want one constant per message and one small predicate per half of the shift, HasStart and HasEnd, used by both the When guards and IsValidEndTime.

I consider going further and folding each pair of rules into a helper that registers both. The day and time properties are probably of different types, so such a helper would have to be generic over the property expression, and it would hide which property each error belongs to. Four short rules that name their property are easier to read. Another option is to wrap each pair in a block-style condition instead of a When on each rule. That would restructure how the rules are registered just to save a few words, whereas passing a named predicate to the existing When keeps the chain as it is, with When still before WithMessage.

The predicates need nothing from the validator instance, so they are static and take only the DTO. That fits what When expects, a function from the validated object to a bool, and they can be passed by name just as Must already receives IsValidEndTime. I leave the signature of IsValidEndTime alone, including the endTime argument it does not read, because the Must rule hands it both the DTO and the property value.

The final comparison needs care. At present the method fails when the days are equal and StartTime >= EndTime. The opposite is that the days differ or StartTime < EndTime. With nullable times that reversal is not safe in general, because any ordering comparison against null is false. Here the guard has already returned true for every missing field, so all four values are present when the comparison runs, and the two forms agree. The guard must therefore stay ahead of the comparison and not be merged into it carelessly.

Take Monday 17:00 to Monday 09:00. The present lines pass the guard, find equal days and 17:00 >= 09:00, and return false. The new lines find both halves complete, then the days do not differ and 17:00 < 09:00 is false, so the result is again false and the "Shift End Must Be After Shift Start When On Same Day" message appears. Monday 09:00 to Monday 09:00 also fails both ways, since the comparison is strict in the new form. Monday 22:00 to Tuesday 06:00 returns true under both, because the days differ.

Now take a start of Monday with no time, and a complete end. Today the guard on both start rules is false, so shiftStartValidator is not consulted, while the end rules still run; IsValidEndTime returns true. With the predicates, HasStart is false and HasEnd is true, so exactly the same rules run and the end check still returns true.

The settings view model and the existing tests build this validator from the three injected validators, and the constructor parameters do not move, so neither needs any adjustment. A test should pin down the exact start and end texts on both properties of each pair, that a half-filled pair skips its uniqueness check, and that equal times on one day fail while an overnight shift passes.

@@ -16,6 +16,11 @@
     /// This is designed to perform proper validation of a ComplianceShiftFullDTO.
     /// </summary>
     public sealed class ComplianceShiftValidator : AbstractValidator<ComplianceShiftFullDTO> {
+        // Each text is reported against both the day and the time of the pair it describes.
+        private const string StartTakenMessage = "Start Day And Time Already Allocated To Another Shift";
+
+        private const string EndTakenMessage = "End Day And Time Already Allocated To Another Shift";
+
         /// <summary>
         /// Initialises a new instance of the ComplianceShiftValidator class.
         /// </summary>
@@ -37,17 +42,17 @@
 
                 // The When guard skips the uniqueness lookup until both parts of the pair are
                 // present; the NotNull rules above already report a missing part.
-                this.RuleFor(x => x.StartDay).SetValidator(shiftStartValidator).When(x => x.StartDay.HasValue && x.StartTime.HasValue)
-                     .WithMessage("Start Day And Time Already Allocated To Another Shift");
+                this.RuleFor(x => x.StartDay).SetValidator(shiftStartValidator).When(HasStart)
+                     .WithMessage(StartTakenMessage);
 
-                this.RuleFor(x => x.StartTime).SetValidator(shiftStartValidator).When(x => x.StartDay.HasValue && x.StartTime.HasValue)
-                     .WithMessage("Start Day And Time Already Allocated To Another Shift");
+                this.RuleFor(x => x.StartTime).SetValidator(shiftStartValidator).When(HasStart)
+                     .WithMessage(StartTakenMessage);
 
-                this.RuleFor(x => x.EndDay).SetValidator(shiftEndValidator).When(x => x.EndDay.HasValue && x.EndTime.HasValue)
-                     .WithMessage("End Day And Time Already Allocated To Another Shift");
+                this.RuleFor(x => x.EndDay).SetValidator(shiftEndValidator).When(HasEnd)
+                     .WithMessage(EndTakenMessage);
 
-                this.RuleFor(x => x.EndTime).SetValidator(shiftEndValidator).When(x => x.EndDay.HasValue && x.EndTime.HasValue)
-                     .WithMessage("End Day And Time Already Allocated To Another Shift");
+                this.RuleFor(x => x.EndTime).SetValidator(shiftEndValidator).When(HasEnd)
+                     .WithMessage(EndTakenMessage);
 
                 this.RuleFor(x => x.EndTime).Must(this.IsValidEndTime).WithMessage("Shift End Must Be After Shift Start When On Same Day");
 
@@ -60,18 +65,29 @@
         }
 
         /// <summary>
+        /// Returns true when both the start day and the start time have a value.
+        /// </summary>
+        private static bool HasStart(ComplianceShiftFullDTO dto) {
+            return dto.StartDay.HasValue && dto.StartTime.HasValue;
+        }
+
+        /// <summary>
+        /// Returns true when both the end day and the end time have a value.
+        /// </summary>
+        private static bool HasEnd(ComplianceShiftFullDTO dto) {
+            return dto.EndDay.HasValue && dto.EndTime.HasValue;
+        }
+
+        /// <summary>
         /// Returns true while any field is missing and fails only when start and end share a day.
         /// Monday 17:00 to Monday 09:00 fails, and so do equal times. Monday 22:00 to Tuesday 06:00
         /// passes.
         /// </summary>
         private bool IsValidEndTime(ComplianceShiftFullDTO dto, TimeSpan? endTime) {
-                    if (!dto.StartDay.HasValue || !dto.StartTime.HasValue || !dto.EndDay.HasValue || !dto.EndTime.HasValue) {
-                        return true;
-                    }
-                    if (dto.StartDay == dto.EndDay && dto.StartTime >= dto.EndTime) {
-                        return false;
-                    }
-                    return true;
-                }
+            if (!HasStart(dto) || !HasEnd(dto)) {
+                return true;
+            }
+            return dto.StartDay != dto.EndDay || dto.StartTime < dto.EndTime;
+        }
     }
 }
